Loading an FDF document always stores every leaf field in it. A screen that works with a single part of a large form, say the fields under one parent name, has to take the whole store and then pick out its own entries by path, repeating the path rules the loader already knows. We want to be able to ask for one section of the field tree, by its full path, when loading from a file or a stream. Only fields in that section should be stored. Annotations, the file name and loads that name no section stay as they are.

The loader walks the field tree recursively. For each dictionary it works out a path, and when the field has a non-empty Kids array it calls itself on the kids with that path as their prefix. Otherwise it stores the field. Nothing in that walk asks whether anyone wants the field, and neither the file entry point nor the stream one takes anything beyond a path and a stream, so the result is always the complete set of leaves.

That is awkward for a caller interested in one branch. It receives entries whose paths are already joined, and it has to separate them again by matching strings. To do that correctly it must know the separator that ReadFields puts between names, which is a detail of this class. A naive prefix test outside would go wrong as soon as two names share their first letters, so the selection belongs where the paths are made.

I want the request to be one extra argument, the full path of the section, spelled exactly as the loader would build it. A list of separate names is the other obvious shape, matched level by level as the recursion descends. It fails for a document that writes an already joined name on a top-level field, because that field sits at depth one while its path reads as if it were deeper. Comparing complete paths treats both layouts the same way.

The argument goes on new overloads of BatchBuildForm and Load, and the existing signatures forward to them with null. Null or empty means the whole tree, so a call that names no section takes the same route as before and stores the same entries in the same order. A caller holding its own stream uses the three-argument Load with an empty path, which keeps the ownership rule described in the header comment: an empty path leaves the stream with the caller.

I keep the requested section on the instance and do not add a parameter to ReadFields. That method is internal, so other code in the assembly may call it, and its three parameters are best left alone. On an instance loaded without a section it filters nothing. The Section property has only a getter, since changing the value after loading could not alter what has already been stored and would only mislead.

There are two different questions in the walk, and I want to keep them apart. For a leaf, the question is whether its path is the section or lies below it. For a field with kids, the question is whether anything below it could be in the section, which is also true for ancestors of the section. Using the first test for both would stop at the top: asking for b under a would reject a itself and never reach b.

The leaf test accepts equality or a path that starts with the section followed by the separator. Including the separator matters. With the section a, a field called ab starts with the same letter but is a sibling, and it must not be stored. Equality matters too, because a section path may name a single leaf, and returning that one field is the sensible answer. The comparison is ordinal, since field names are identifiers and should not depend on the current culture.

The branch test accepts everything the leaf test accepts, and also any branch whose path plus the separator begins the section path. One more case needs care: a top-level field without a name. Its path is empty, and ReadFields adds no prefix when sectionPath is empty, so its kids keep their bare names. Any section could therefore sit underneath it, and the walk has to go in. Without that rule, such a document would lose fields that clearly belong to the section.

Take a document with a top-level field a holding the kids b and c, plus a top-level leaf ab. Under the present lines the store gets three entries: a joined to b, a joined to c, and ab. With the section a, the branch a is entered because its path equals the section, both kids pass because they start with a and the separator, and ab fails both checks. The store holds two entries, with their full paths unchanged.

Now ask for a joined to b in the same document. The branch a is not inside the section, but a plus the separator begins it, so the walk goes down. The leaf b equals the section and is stored, while c is neither equal nor below it and is left out, as is ab. One entry remains. The present lines have no way to express that request and give all three again.

To build these prefixes I need the separator in more than one place. I move the existing joining expression into a small JoinPath helper and have both tests call it with an empty name to get a prefix ending in the separator. The stored paths come from the same expression as today, and the tests cannot drift away from it if the joining ever changes. Copying the separator lookup into each test would leave three places to keep in step.

A section that matches nothing gives an empty store and no exception. That seems right for a form document, where a field that was never filled in may simply be missing. The same result follows from a section path that ends in a stray separator, because the match is exact and I do not want to guess at corrections. The comment on the new file overload says that an unknown section leaves Fields empty, so a caller who cares can check for it.

Annotations and the file name stay complete even when a section is given. An annotation entry is not reached through the field tree, so there is no path to compare, and dropping some of them silently would be a surprise. This is also not a way to parse less: the document is still read in full, and what is saved is the walk through unrelated branches and the storing of their fields. The header comment should mention the limit on fields so that it stays accurate.

A test should use the document with a, b, c and ab. It should pin the full set without a section and with an empty one, two entries for a, one for a joined to b, and none for an unknown name. Two further cases are worth having: an unnamed top-level parent whose kid is the requested section, and a top-level leaf whose own name already contains the joined path. A last check confirms that annotations and the file name match those of an unrestricted load.

@@ -3,10 +3,13 @@
  * annotations and a file name. Load builds the instance, sets Path and calls Read. Read parses the
  * document and finds its catalog under the FDF key. It then walks Fields recursively through
  * ReadFields and converts Annots entry by entry. Path also decides who owns the stream: a
- * non-empty path makes Read dispose it, and an empty one leaves it with the caller.
+ * non-empty path makes Read dispose it, and an empty one leaves it with the caller. A load may
+ * name one section of the field tree, and then only the leaf fields in that section are stored;
+ * annotations and the file name are read in full either way.
  */
 namespace MivaFen.Wpf
 {
+    using System;
     using System.IO;
     using System.Collections.Generic;
     using MivaFen.Core;
@@ -19,6 +22,7 @@
         private StoreStream fields;
         private List<PdfAnnotation> annotations;
         private string fileName;
+        private string section;
 
         /// <summary>
         /// Protected, so instances come only from the static loaders. Fields and annotations start
@@ -53,13 +57,32 @@
         }
 
         /// <summary>
+        /// Full path of the field section this instance was loaded for. Null or empty means that
+        /// the whole field tree was requested.
+        /// </summary>
+        internal string Section
+        {
+            get { return section; }
+        }
+
+        /// <summary>
         /// Opens the file read-only while letting other readers share it. It passes the path along
         /// so that Read disposes this stream after parsing.
         /// </summary>
         public static NodeHelper BatchBuildForm(string filePath)
         {
+            return BatchBuildForm(filePath, null);
+        }
+
+        /// <summary>
+        /// Opens the file in the same way, but stores only the fields in the given section. The
+        /// section is a full field path, spelled as it would appear in Fields; one that does not
+        /// occur in the document leaves Fields empty.
+        /// </summary>
+        public static NodeHelper BatchBuildForm(string filePath, string section)
+        {
             FileStream pdfStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return Load(filePath, pdfStream);
+            return Load(filePath, pdfStream, section);
         }
             
         /// <summary>
@@ -73,8 +96,19 @@
 
         internal static NodeHelper Load(string path, Stream stream)
         {
+            return Load(path, stream, null);
+        }
+
+        /// <summary>
+        /// Stores only the fields in the given section; a null or empty section stores them all.
+        /// Path decides who owns the stream, exactly as without a section.
+        /// </summary>
+        internal static NodeHelper Load(string path, Stream stream, string section)
+        {
             NodeHelper result = new NodeHelper();
             result.Path = path;
+            // Set before Read, because ReadFields consults it while walking the tree.
+            result.section = section;
 
             try
             {
@@ -149,7 +183,45 @@
         }
 
         /// <summary>
-        /// Only leaf fields reach fieldStore. A field with a non-empty Kids array adds nothing
+        /// The one place that knows how a parent path and a field name are put together. An empty
+        /// name gives the prefix shared by everything below parentPath.
+        /// </summary>
+        private static string JoinPath(string parentPath, string name)
+        {
+            return (parentPath + AssemblyDesigner.ViewDomain(23964)) + name;
+        }
+
+        /// <summary>
+        /// True for the section itself and for every path below it. The prefix ends in the
+        /// separator, so a section named a does not take in a sibling named ab.
+        /// </summary>
+        private bool IsInSection(string fieldPath)
+        {
+            if(string.IsNullOrEmpty(section) || fieldPath == section)
+            {
+                return true;
+            }
+            return fieldPath.StartsWith(JoinPath(section, ""), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the kids of a field with this path may belong to the section: the field is
+        /// inside the section, or it is one of the section's ancestors.
+        /// </summary>
+        private bool LeadsToSection(string branchPath)
+        {
+            // Kids of an unnamed top-level field keep their bare names, so any section can lie
+            // below it.
+            if(string.IsNullOrEmpty(branchPath) || IsInSection(branchPath))
+            {
+                return true;
+            }
+            return section.StartsWith(JoinPath(branchPath, ""), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only leaf fields reach fieldStore, and when the instance was loaded for a section, only
+        /// those inside it. A field with a non-empty Kids array adds nothing
         /// itself except its name, which becomes a prefix for its descendants.
         /// </summary>
         internal void ReadFields(PdfCosArray fieldArray, string sectionPath, StoreStream fieldStore)
@@ -163,17 +235,21 @@
                     // Example: a parent named a holding a kid named b stores one entry whose path
                     // is a, then the separator string, then b; a top-level field keeps its bare
                     // name.
-                    path = (sectionPath + AssemblyDesigner.ViewDomain(23964)) + path;
+                    path = JoinPath(sectionPath, path);
                 }
 
                 PdfCosArray kids = fieldDictionary[PdfNames.Kids] as PdfCosArray;
                 // An empty Kids array counts as a leaf, so that field is stored with its own
-                // value.
+                // value if it lies in the requested section.
                 if(kids != null && kids.Length != 0)
                 {
-                    ReadFields(kids, path, fieldStore);
-                }
-                else
+                    // Branches that cannot contain the requested section are not walked.
+                    if(LeadsToSection(path))
+                    {
+                        ReadFields(kids, path, fieldStore);
+                    }
+                }
+                else if(IsInSection(path))
                 {
                     PathOptions field = new PathOptions();
                     field.ExitView = path;
